The export button on the adjustment history form saves only the page currently in the grid, yet the suggested file name promises the whole date range. It even takes its dates from the pickers, which may have changed since the query ran. Export should save every record of the last query, named after that query's dates, with the form staying usable and the displayed page coming back afterwards. If the records cannot fit the chosen format, say so instead of writing a file. Report failures like the form's other errors, and ask for a query first when none has been built.

The export handler today hands the job straight to gridControlData: it calls ExportToXlsx or ExportToXls on whatever the grid is bound to. BindData fills that grid with one call to GetList using page_list.PageIndex and page_list.PageSize, so the bound table is a single page. The file is therefore a single page too, and the comment beside the export already admits it. Nothing tells the user, who gets a success message and a file name that reads like a full report.

Take a query that matches 40 records with a page size of 15. On page 1 the present code writes records 1 to 15, and on page 3 it writes the last 10. In both cases the suggested name is the same start-to-end range. Under the new code all 40 records are fetched whichever page is on screen, so the content finally agrees with the name.

The name has a smaller fault of its own. It is built from timeSpan1 at the moment of export, while the data comes from the query string built earlier. If the user queries 15 February to 16 March, moves the start picker to 1 January and exports without querying again, the name claims January onwards over data that starts in February. I keep the two date strings that went into the filter text, in queryStartDate and queryEndDate, and build the name from those. Both the query button and Load set them right where they build the date clause, and the same strings go into that clause, so its text stays as it is.

To get every record I can reuse the service calls the form already makes: GetCount on the query, then GetList for page 1 with that count as the page size. The alternative the code suggests is to walk the pages and merge them. I avoid that because the order is only by AdjTime; records sharing a time could shift between two page reads and appear twice or not at all. One read has no such seam. It rests on GetList accepting a page size that large, which is probably so since the size is a plain argument, but it is worth checking against the service.

I take the count afresh instead of trusting page_list.RecordCount, because records may have been added since the query ran. A record that arrives between the count and the read can still be missed, and I accept that. When the count is zero I ask for a page size of 1, so the service is never handed a page size of zero and should return an empty table with its columns. An export of no matches then still produces a file with headings only.

Reading the full result can take noticeably longer than reading a page, so it must not run on the UI thread. The form already uses delegate BeginInvoke for page fetches, with FillData marshalling itself back. For the export I prefer a BackgroundWorker: it carries an exception to the completion handler and raises that handler on the UI thread, which is exactly where the grid has to be touched. System.ComponentModel is already imported, so it needs nothing new. The page fetch keeps its own mechanism, since changing it is not part of this need.

The writing itself should still go through gridControlData. It holds the user's column layout and the display text that turns stored codes into names, and a separate grid or a hand-written sheet would have to repeat all of that. So ExportRows remembers the current DataSource and focused row, binds the full table, exports, and puts both back in a finally block. A failed write, for example because the target file is open elsewhere, must not leave the grid holding the entire result under a pager that still says page 3.

That swap happens inside one UI-thread handler. A page fetch finishing at the same moment posts its FillData through BeginInvoke and so probably waits until the handler is done, after which it binds its own page as usual. The success box appears only after the page has been restored. If the grid has a filter or sort applied, it should act on the full table during the export, so the file holds the records that pass the filter across all pages, where today it is limited to those on one page.

The full result brings a limit that a single page would hardly ever meet. An XLS sheet has 65536 rows and an XLSX sheet has 1048576, and the heading and footer rows take two of them. With 65534 records an .xls file just fits; with 65535 the total is 65537 and it does not. The worker compares the count with that limit before it reads anything, and the user is told the count, the limit and what to do. For .xls the advice is to choose xlsx or narrow the query; for .xlsx only narrowing helps. The choice of format stays as now: XLSX content for a .xlsx name, XLS for any other.

While an export runs the form stays live, so its inputs need to be fixed at the start. ExportRequest takes a copy of the query text and file name when the save dialog is confirmed, and a new query pressed halfway through cannot alter what is written. The export button is disabled and shows a working caption until the worker finishes, which also keeps RunWorkerAsync from being called on a busy worker. Closing the form in the meantime abandons the export: the completion handler sees IsDisposed and returns without touching any control.

Export now depends on the query text, so I have to consider its empty state. If Load fails before building the date clause, the field is still an empty string, and passing that on could count and fetch every record there is. In that case the handler asks the user to query first and stops before the save dialog. This replaces an export of a grid that has nothing useful in it, and after a normal Load it never triggers.

Error handling needs to follow the rest of the form. The present handler has no try at all, so a locked file throws out of a click event. In the new flow a failure can come from the service on the worker or from the grid during the write, and both go to ErrorHandler.LogError with one failure text. I check e.Error before reading e.Result, because reading the result of a failed worker throws in its own right.

The sort order deserves one home now that two reads depend on it. BindData has "AdjTime asc" as a literal; I move it to a constant shared with the export so that the file and the pages cannot drift apart. BindData and FillData stay public with the same signatures, and the parameterless constructor is unaffected, which matters because the module portal and the system log form both create this form that way.

A test should pin a few things with a stubbed service: 40 matches exported from page 3 give 40 rows with page 3 still bound afterwards; a query started during an export does not change the exported query text; 65534 records pass and 65535 are refused for .xls without a call to GetList, while the same 65535 pass for .xlsx. I would also check by hand that a write to a locked file reports the failure, restores the page and enables the button again, and that the suggested name keeps the queried dates after the pickers move.

@@ -5,7 +5,8 @@
  * to 1 and start a background fetch. BindData reads one page into the list field on a worker
  * thread, and FillData moves back to the UI thread to bind the grid and refresh the pager buttons.
  * Page changes reuse the stored query string, and the grid turns code columns into readable names
- * for display.
+ * for display. The export button fetches every row of the last query in the background, binds the
+ * full result to the grid just long enough to write the file, and then puts the page back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Counts and fetches the rows of an export off the UI thread. Its completion handler runs on
+        /// the UI thread, where the grid can be used.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// Row order shared by the page fetch and the export.
+        /// </summary>
+        private const string ListOrder = "AdjTime asc";
+
+        /// <summary>
+        /// Number of rows one sheet can hold in the XLS format.
+        /// </summary>
+        private const int XlsSheetRows = 65536;
+
+        /// <summary>
+        /// Number of rows one sheet can hold in the XLSX format.
+        /// </summary>
+        private const int XlsxSheetRows = 1048576;
+
+        /// <summary>
+        /// Sheet rows taken by the column headings and the grid footer.
+        /// </summary>
+        private const int ExportExtraRows = 2;
+
+        /// <summary>
         /// Service that counts and fetches matching rows for the filter string held in query.
         /// </summary>
         private UpdateHisDataService bll = new UpdateHisDataService();
@@ -68,9 +95,19 @@
 
         /// <summary>
         /// Filter condition text without a WHERE keyword. The count, the page fetch and every later
-        /// page change all read this one value.
+        /// page change all read this one value, and an export copies it when it starts.
         /// </summary>
         private string query = "";
+
+        /// <summary>
+        /// Start date used in query. The date picker may have been changed since.
+        /// </summary>
+        private string queryStartDate = "";
+
+        /// <summary>
+        /// End date used in query. The date picker may have been changed since.
+        /// </summary>
+        private string queryEndDate = "";
 
         /// <summary>
         /// Holds the last fetched page. BindData writes it on a worker thread and FillData reads it
@@ -81,6 +118,35 @@
         public delegate void FillGrid();
 
         public delegate void GetData();
+
+        /// <summary>
+        /// One export. The first three values are fixed when it starts, so later queries on the form
+        /// do not affect it. The worker fills in the other two.
+        /// </summary>
+        private class ExportRequest
+        {
+            public string Query { get; set; }
+
+            public string FileName { get; set; }
+
+            public bool IsXlsx { get; set; }
+
+            public int RecordCount { get; set; }
+
+            /// <summary>
+            /// All matching rows, or null when they do not fit on one sheet.
+            /// </summary>
+            public DataTable Rows { get; set; }
+
+            /// <summary>
+            /// Most records one sheet of the chosen format can hold.
+            /// </summary>
+            public int MaxRecords
+            {
+                get { return (this.IsXlsx ? XlsxSheetRows : XlsSheetRows) - ExportExtraRows; }
+            }
+        }
+
         public frmUpdateHisData()
         {
             // Set before InitializeComponent so that pager events raised while the controls are
@@ -107,7 +173,10 @@
                     // CommonUtil.InputText before it is placed in the text.
                     this.query += string.Format(" jxc_trd_stkadjust.GoodCode = '{0}'  and", CommonUtil.InputText(this.txtGoodCode.Text));
                 }
-                this.query += string.Format(" date(AdjTime) between date('{0}') and date('{1}')  and", DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value), DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value));
+                // The dates are kept so that an export is named after the range really queried.
+                this.queryStartDate = DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value);
+                this.queryEndDate = DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
+                this.query += string.Format(" date(AdjTime) between date('{0}') and date('{1}')  and", this.queryStartDate, this.queryEndDate);
                 // Drops the last four characters. For example, "...date('b')  and" becomes
                 // "...date('b') ", leaving one space. The date clause is always added and contains
                 // "and" after position 0, so this path always trims.
@@ -160,8 +229,15 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The default file name carries the selected start and end dates.
-            string text = "修改数据查询从" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
+            // The text is empty only when no query has been built yet, for example because Load
+            // failed. Exporting then would fetch every record without any condition.
+            if (string.IsNullOrEmpty(this.query))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请先查询数据，再导出报表！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The default file name carries the start and end dates of the last query.
+            string text = "修改数据查询从" + this.queryStartDate + "到" + this.queryEndDate;
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // Preselects the second filter entry, the .xls type.
@@ -171,14 +247,93 @@
             System.Windows.Forms.DialogResult dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                DevExpress.XtraPrinting.XlsExportOptions xlsExportOptions = new DevExpress.XtraPrinting.XlsExportOptions();
+                ExportRequest request = new ExportRequest();
+                request.Query = this.query;
+                request.FileName = saveFileDialog.FileName;
                 // Writes XLSX content for a .xlsx name and XLS content for any other name.
-                if (saveFileDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) this.gridControlData.ExportToXlsx(saveFileDialog.FileName);
-                else this.gridControlData.ExportToXls(saveFileDialog.FileName);
-                // The export holds only what the grid is bound to, which is the currently fetched
-                // page.
+                request.IsXlsx = saveFileDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+                this.SetExporting(true);
+                this.exportWorker.RunWorkerAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Errors raised here reach the completion handler as e.Error.
+        /// </summary>
+        private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ExportRequest request = (ExportRequest)e.Argument;
+            e.Result = request;
+            // Counted again, because records may have been added since the query ran.
+            request.RecordCount = this.bll.GetCount(request.Query);
+            if (request.RecordCount <= request.MaxRecords)
+            {
+                // One page that holds everything. A page size of at least 1 still returns the
+                // empty table with its columns when nothing matches.
+                request.Rows = this.bll.GetList(request.Query, 1, Math.Max(request.RecordCount, 1), ListOrder).Tables[0];
+            }
+        }
+
+        private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed while the rows were being fetched, so the export is dropped.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.SetExporting(false);
+            // e.Result throws when the worker failed, so the error is checked first.
+            if (e.Error != null)
+            {
+                Evsatra.Base.Utility.ErrorHandler.LogError("JXC.Frm.StatisticQuery", "导出报表失败！", e.Error, true);
+                return;
+            }
+            ExportRequest request = (ExportRequest)e.Result;
+            if (request.Rows == null)
+            {
+                string advice = request.IsXlsx ? "请缩小查询范围！" : "请选择xlsx格式或缩小查询范围！";
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("共{0}条记录，超过该文件格式的上限{1}条，{2}", request.RecordCount, request.MaxRecords, advice), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                this.ExportRows(request);
                 DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
+            catch (Exception ex)
+            {
+                Evsatra.Base.Utility.ErrorHandler.LogError("JXC.Frm.StatisticQuery", "导出报表失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file through the grid, so that it has the grid's columns and display texts. The
+        /// page on screen is bound again afterwards, even when writing fails.
+        /// </summary>
+        private void ExportRows(ExportRequest request)
+        {
+            object page = this.gridControlData.DataSource;
+            int focusedRow = this.gridViewData.FocusedRowHandle;
+            try
+            {
+                this.gridControlData.DataSource = request.Rows;
+                if (request.IsXlsx) this.gridControlData.ExportToXlsx(request.FileName);
+                else this.gridControlData.ExportToXls(request.FileName);
+            }
+            finally
+            {
+                this.gridControlData.DataSource = page;
+                this.gridViewData.FocusedRowHandle = focusedRow;
+            }
+        }
+
+        /// <summary>
+        /// Blocks a second export while one is running and shows that it is in progress.
+        /// </summary>
+        private void SetExporting(bool exporting)
+        {
+            this.btnReport.Enabled = !exporting;
+            this.btnReport.Text = exporting ? "导出中..." : "导出报表";
         }
 
         private void btnSetColumn_Click(object sender, EventArgs e)
@@ -217,9 +372,11 @@
                 {
                     this.BandingLookUpEdit();
                 }
+                this.queryStartDate = DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value);
+                this.queryEndDate = DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
                 // This clause has no trailing "and", so no trimming is needed. The field starts
                 // empty, so += gives just this clause.
-                this.query += string.Format(" date(AdjTime) between date('{0}') and date('{1}') ", DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value), DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value));
+                this.query += string.Format(" date(AdjTime) between date('{0}') and date('{1}') ", this.queryStartDate, this.queryEndDate);
                 this.page_list.RecordCount = this.bll.GetCount(this.query);
                 this.page_list.PageIndex = 1;
                 this.gridControlDataSourceChanged();
@@ -346,7 +503,7 @@
         /// </summary>
         public void BindData()
         {
-            this.list = this.bll.GetList(this.query, this.page_list.PageIndex, this.page_list.PageSize, "AdjTime asc");
+            this.list = this.bll.GetList(this.query, this.page_list.PageIndex, this.page_list.PageSize, ListOrder);
             this.FillData();
         }
         public void FillData()
@@ -400,6 +557,7 @@
             this.panelCenter = new System.Windows.Forms.Panel();
             this.gridControlData = new DevExpress.XtraGrid.GridControl();
             this.gridViewData = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.exportWorker = new BackgroundWorker();
             this.panelBottom.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panelCenter.SuspendLayout();
@@ -571,6 +729,11 @@
             this.gridViewData.OptionsView.ShowFooter = true;
             this.gridViewData.OptionsView.ShowGroupPanel = false;
             this.gridViewData.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewData_CustomColumnDisplayText);
+            // 
+            // exportWorker
+            // 
+            this.exportWorker.DoWork += new DoWorkEventHandler(this.exportWorker_DoWork);
+            this.exportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.exportWorker_RunWorkerCompleted);
             // 
             // frmUpdateHisData
             //
